The sortie check for a party says only that somebody is dead, injured or in an abnormal condition. It does not say who. A screen that wants to point the player at the member who blocks the sortie has to read the members again and repeat the same rules, and the two can drift apart. Let callers ask for the slot positions behind the reported problem together with the code, in slot order, and get an empty result when nothing is wrong or the lookup fails. The existing check must keep giving its present codes to its present callers.

GetSortieError joins the party's slots to trn_character_stack, reads dead_flg and abnormal_condition for each occupied slot, and folds everything into three booleans. The booleans then decide one code: 2 when some dead_flg is "3", otherwise 1 when some dead_flg is not "0", otherwise 3 when some abnormal_condition is not the sixteen-zero string, otherwise 0. At the moment a row trips one of these tests, the method has the guilty member in hand, but it keeps only the fact that there is one. The query does not even select the slot position, so the information is lost before the loop starts.

The party detail panel on the my page calls this method with the selected party's id and gets a bare integer back. That is enough to choose a message, but not enough to mark a slot. To do that, the panel would have to fetch the members and decide again what "3" and the zero string mean. I would rather have the rules and their precedence stay in one place and have that place report the positions too.

Take a party where position 0 is healthy, position 2 has dead_flg "3", and position 4 has dead_flg "0" with abnormal_condition "0000000000000001". Today hasDead, hasInjured and hasAbnormal all end up true and the answer is 2, with no hint about position 2. With the new form the answer is still 2 and the positions are just 2. If instead positions 1 and 5 both have dead_flg "1" and nobody has "3", today's answer is 1; the new form also gives 1, with positions 1 and 5.

I add an overload with an out list and let the one-argument method call it and discard the list. Changing the return type to some result object would break the panel, which reads an int, and a separate method that only finds positions would need its own copy of the precedence. An overload leaves the old call compiling as it is, and both forms share a single scan, so the code and the positions cannot disagree.

Inside the scan, each boolean becomes a list of positions, and a non-empty list plays the part of true. The conditions themselves stay exactly as they are. A member with dead_flg "3" still satisfies the non-zero test as well, so that slot goes into the injured list too; this does no harm, because the dead list is checked first. The order of the final checks is also the same, so the codes come out as before.

The one real choice is what the list holds when several problems coexist. I return only the slots that cause the returned code, not every slot with any fault. A caller showing the message for 2 wants to highlight the dead, and mixing in a member who merely has an abnormal condition would make the highlight contradict the message. The summary on the new overload states this, so nobody takes the list for a full health report.

The out list is created empty at the top, which covers both the failed query, where the method returns 0 early, and the healthy party, where no branch replaces it. Callers therefore never have to test it for null. I sort by position in the query so that the list follows slot order instead of whatever order the join happens to produce; the sort cannot affect the code. The position is parsed for every row, also when the old form is used, so it relies on that column always holding an integer. That is probably safe, since it is a slot number, but it is the one new assumption the old call takes on.

A test should pin down the mixed party above, giving 2 with only position 2, and the two-injured party, giving 1 with 1 and 5 in that order even if the rows are inserted the other way round. It should also cover a party with only an abnormal member, giving 3 and that member's position, and a healthy party, giving 0 and an empty list. In each case the one-argument call should return the same code as the new form.

@@ -285,45 +285,63 @@
     /// </summary>
     public static int GetSortieError(long trn_party_id)
     {
-        var query = string.Format(
-            "select trn_character_stack.dead_flg, trn_character_stack.abnormal_condition\n" +
+        List<int> positions;
+        return GetSortieError(trn_party_id, out positions);
+    }
+
+    /// <summary>
+    /// Same code as the overload above, plus the slot positions that cause it, in ascending order.
+    /// Only slots behind the returned code are listed: with code 2 these are the dead_flg "3"
+    /// members, and members who are merely injured or abnormal are left out. The list is empty,
+    /// never null, when the code is 0.
+    /// </summary>
+    public static int GetSortieError(long trn_party_id, out List<int> positions)
+    {
+        positions = new List<int>();
+        var query = string.Format(
+            "select local_party_members.position, trn_character_stack.dead_flg, trn_character_stack.abnormal_condition\n" +
             "from local_party_members join trn_character_stack on local_party_members.character_stack_id = trn_character_stack.id\n" +
-            "where local_party_members.local_party_id = {0};",
+            "where local_party_members.local_party_id = {0}\n" +
+            "order by local_party_members.position asc;",
             trn_party_id);
         DataTable dataTable;
         if (!SqliteManager.ExecuteQuery(query, out dataTable))
         {
             return 0;
         }
-        bool hasInjured = false;
-        bool hasAbnormal = false;
-        bool hasDead = false;
+        var injuredPositions = new List<int>();
+        var abnormalPositions = new List<int>();
+        var deadPositions = new List<int>();
         for (int i = 0; i < dataTable.Rows.Count; ++i)
         {
             var dataRow = dataTable.Rows[i];
+            int position = int.Parse(dataRow["position"].ToString());
             if (dataRow["dead_flg"].ToString() == "3")
             {
-                hasDead = true;
+                deadPositions.Add(position);
             }
             if (dataRow["dead_flg"].ToString() != "0")
             {
-                hasInjured = true;
+                injuredPositions.Add(position);
             }
             if (dataRow["abnormal_condition"].ToString() != "0000000000000000")
             {
-                hasAbnormal = true;
-            }
-        }
-        if (hasDead)
-        {
+                abnormalPositions.Add(position);
+            }
+        }
+        if (deadPositions.Count > 0)
+        {
+            positions = deadPositions;
             return 2;
         }
-        if (hasInjured)
-        {
+        if (injuredPositions.Count > 0)
+        {
+            positions = injuredPositions;
             return 1;
         }
-        if (hasAbnormal)
-        {
+        if (abnormalPositions.Count > 0)
+        {
+            positions = abnormalPositions;
             return 3;
         }
         return 0;
